Several scene tests can pass without proving what they claim, because they only check the end state and never the state just before the action. The Download test does not check that a letter without its own address (F) waits for the parental gate before opening the store. The Back, Home and arrow tests never confirm that the scene or section was really in place before the tap. The LetterD test never confirms that B's title clone existed before saying it is gone. Each of these should first check its starting state, so a broken gate, load or fold makes the test fail.

The scene tests mostly follow one pattern: act, wait, then assert the final state. That is fine when the final state can only come from the action. In several places here it can also arise without the action, or the order of events is lost, so the test passes even though the behaviour it names is broken.

The clearest case is the Download test. For D, it asserts that no "OpenURL" appears in the captured output before `ParentalGateTests.Solve()`. For F it does not. F has no address of its own and takes the fallback path to the default store address, which is the branch most likely to skip the gate by mistake. The final check compares the captured lines to the array of D's address followed by `Scenes.MainMenuScene.StoreUrl`. That array has no timing in it. Suppose tapping Download on F opened the store at once. The output would already hold "OpenURL: " plus the store address before the second Solve, and the final array would still equal the expected two lines, so the test passes today. I record the output length once D's gate is answered. After F's Download tap, I assert that nothing past that offset mentions OpenURL. Right after D's Solve I also assert that D's address is already there, which pins that Solve is what opens it.

The arrow test runs "wait 0.6", "click arrow" and "wait 1" in one call. It then asserts that `AboutSection2(Clone)` is gone and the panel sits at 600. If Privacy never opened, the missing clone proves nothing. I split the run. Before the arrow is tapped, the test checks that `line/AboutSection2(Clone)/Bottom/arrow` exists and that the Privacy title carries the open colour #29ABE3. The first test shows the same colour for an open For parents section. Afterwards it checks that the title is grey (#666666) again and that `TestHost.Errors` is empty, as two of the other AboutApp tests already do. I do not assert the panel position before the tap. The controller probably scrolls when a section opens, and I do not want a guess of mine to become a check.

HomeAndBack loads MoreVelteviaers once per button and asserts MainMenu afterwards. Its comment says each button starts from a freshly loaded scene. Nothing verifies that, and the second iteration is exactly where it matters. If the second `TestHost.Load("MoreVelteviaers")` left the host on the MainMenu reached by "Home", then `Application.loadedLevelName` would read "MainMenu" before "Back" is even tapped, and the assertion would pass. With a check that the level is "MoreVelteviaers" right after loading, that run fails with expected "MoreVelteviaers", actual "MainMenu". The Back check in the background test has the same shape. There the second AboutApp load follows the 1080x1920 one, so I add the same kind of check for "AboutApp" before "click Back".

In the LetterD test, `Assert.Null(TestHost.Find("TitleUpB(Clone)"))` is meant to show that B's clone is removed. It would also hold if B's clone never existed. The icon check has a similar gap. I add a check that exactly one `TitleUpParent/TitleUpB(Clone)` exists before the tap. I also check that the dump taken for B does not contain "sprite iconD". After that, the later checks really show a switch.

I thought about turning HomeAndBack into a theory so each button reports separately. That is a different concern, though, and it changes the test's shape without closing the vacuous pass. A precondition check inside the loop closes the gap directly and keeps the comment true.

The added preconditions rest on behaviour the file already asserts elsewhere: the open and closed title colours, the clone path under `line`, the D address string and the B clone the D test says is removed. The level name after `TestHost.Load` is probably the scene's own name. The MainMenu checks already rely on `loadedLevelName` reflecting loads, but this still has to be confirmed against the host. No existing assertion is dropped or loosened. The final output array, the warning for 'F' and the 600 panel position all stay as they are.

@@ -81,10 +81,17 @@
         // section, the panel is expected at y 600.
         panel.localPosition = new Vector3(0f, 1000f, 0f);
         Tap("Privacy");
-        TestHost.Run("wait 0.6", "click arrow", "wait 1");
+        TestHost.Run("wait 0.6");
+        // Before the arrow is tapped, Privacy must really be open: its clone carries the arrow and
+        // the title is blue. Otherwise the missing clone below would prove nothing about the fold.
+        Assert.NotNull(TestHost.Find("line/AboutSection2(Clone)/Bottom/arrow"));
+        Assert.Contains("colour #29ABE3", Host.Describe(Row("Privacy")));
+        TestHost.Run("click arrow", "wait 1");
 
         Assert.Null(TestHost.Find("AboutSection2(Clone)"));
         Assert.Equal(600f, panel.localPosition.y, 0);
+        Assert.Contains("colour #666666", Host.Describe(Row("Privacy")));
+        Assert.Empty(TestHost.Errors);
     }
 
     [Fact]
@@ -99,6 +106,9 @@
 
         TestHost.Load("AboutApp");
         Assert.Null(TestHost.Find("Hills_9_16"));
+        // The level must still be AboutApp before Back is tapped, or reaching the menu would not
+        // show that Back took it there.
+        Assert.Equal("AboutApp", Application.loadedLevelName);
         TestHost.Run("click Back", "wait 1");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -138,6 +148,10 @@
         Assert.Contains("label \"Learn the letter B\"", text);
         Assert.Contains("label \"3 stories\"", text);
         Assert.Contains("label \"Velteviaers B\"", text);
+        // B's own title clone must be there and the icon must not be D's before the tap; otherwise
+        // the checks below that B's clone is gone and that the icon switched would hold anyway.
+        Assert.Single(Host.FindAll("TitleUpParent/TitleUpB(Clone)"));
+        Assert.DoesNotContain("sprite iconD", text);
 
         text = TestHost.Run("click LetterD", "show LettersView");
         // After LetterD is tapped, the view is expected to play it, switch icon, label and bottom
@@ -163,10 +177,15 @@
         {
             TestHost.Run("click LetterD", "click Download");
             // Download alone opens nothing; an address is opened only after
-            // ParentalGateTests.Solve answers the gate.
+            // ParentalGateTests.Solve answers the gate, both for a letter with its own address and
+            // for one that falls back to the default. The final list alone would not show when
+            // each address was opened.
             Assert.DoesNotContain("OpenURL", output.ToString());
             ParentalGateTests.Solve();
+            Assert.Contains("OpenURL: file:///store/letter-d", output.ToString());
+            var opened = output.ToString().Length;
             TestHost.Run("click LetterF", "click Download");
+            Assert.DoesNotContain("OpenURL", output.ToString().Substring(opened));
             ParentalGateTests.Solve();
         }
         finally
@@ -189,6 +208,9 @@
         foreach (var button in new[] { "Home", "Back" })
         {
             TestHost.Load("MoreVelteviaers");
+            // The fresh load must really have left the menu; otherwise the second button would
+            // find MainMenu already loaded by the first and pass without doing anything.
+            Assert.Equal("MoreVelteviaers", Application.loadedLevelName);
             TestHost.Run("click " + button, "wait 1");
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
